Position validation is meant to collect errors without stopping, but the format check on latitude and longitude only looks at length, degrees and minutes. A latitude such as "56A0" makes validation throw, so the sender gets no error list at all. A longitude such as "+9250" passes the format check although it is not five digits. Any coordinate containing something other than the digits 0 to 9 should be reported as an invalid latitude or longitude, like one of the wrong length. Both coordinates should follow the same format rule, and well-formed positions must keep their present results.

The header comment promises that the position is validated and that errors are added without stopping. The format check does not fully keep that promise. It tests the length, cuts the string into degrees and minutes, and hands both parts straight to int.Parse. Nothing between the length test and the conversion asks whether the characters are digits, so the check relies on int.Parse to cope with whatever arrives.

int.Parse copes in two different ways, and neither is right here. On a letter it throws FormatException, which leaves the whole validation instead of becoming an entry in result.Errors. On a leading sign or on surrounding spaces it succeeds, because its default number style allows them. So some malformed coordinates crash the check and others slip through it, depending on which wrong character is present and where it stands.

Take the latitude "56A0". Its length is 4, so it gets past the first test. The degrees part "56" converts to 56, then the minutes part "A0" goes to int.Parse and throws. The header says the letters between the two numbers are checked as well, and the longitude has its own rule, but after the exception none of the later findings can be collected. With the new check the same value fails on its third character, AirepLatitudeInvalid is added with the usual index, and LatitudeRule returns normally.

The longitude "+9250" shows the quieter failure. It has five characters, so the length test accepts it. The degrees part "+92" converts to 92 and the minutes part "50" to 50; both are under their limits of 180 and 60, so the rule returns without an error. Converted as a whole it gives 9250, the same number that a correct "09250" gives, so the region check has no way to tell them apart. Under the new check the plus sign is not a digit and the value gets AirepLongitudeInvalid.

There is also a mixed case. A latitude of "56-5" has degrees 56 and minutes -5, and -5 is below 60, so the format rule is satisfied today. The region test then parses the full string and throws, because a minus sign in the middle is not a number. This tells me that guarding only the two partial conversions, for instance with int.TryParse, is not enough: the parts can each be acceptable while the whole is not.

That is why I want to test the characters before converting anything, rather than swap Parse for TryParse. TryParse with its defaults would stop the exception for "A0" but would still accept "+92" and " 5". I could pass NumberStyles.None with an invariant culture, but that spreads a subtle setting over every conversion. A single statement that the coordinate consists of digits is easier to read, and it makes the later whole-value conversion safe as well.

char.IsDigit looks like the obvious test, but it is too generous. It returns true for decimal digits of other scripts, and int.Parse rejects those, so the exception would come back through a smaller door. I therefore compare against the range from '0' to '9' directly, in a small helper whose comment gives this reason. Otherwise someone is likely to simplify it to the library call later.

The latitude and longitude rules are the same procedure written twice. They differ in the number of degree characters, the degree limit and the error code. Adding the digit test to each copy would work, but it would be one more condition to keep in step across two bodies. I prefer one private check, HasValidFormat, that takes the coordinate, the length of its degrees part and the degree limit, and answers yes or no. Each rule keeps its own error code and its own way of reporting.

I leave the reporting in the two rules instead of moving it into the shared check as well. A fully generic rule would need the error code as one more argument and would do two jobs at once. With a plain boolean answer, LatitudeRule and LongitudeRule each read as one question followed by one error, which is also how the region rule for longitude is built: return when the value is fine, otherwise calculate the index and add the error.

The constants become simpler as a result. Degrees always start at position 0 and minutes always start where the degrees end, so separate start indexes for each coordinate say nothing that the degree length does not already say. Minutes take two characters in both forms, so one MinutesLength serves both. The total length follows as degrees plus minutes: 2 plus 2 gives 4 for latitude, and 3 plus 2 gives 5 for longitude, matching the values in force now. All of these names are private, so no other class can depend on them.

One small difference in order is that the error index is calculated only once the check has failed, where today it is calculated first for every coordinate. The present comment justifies the early call by two error paths sharing it; with a single path that reason is gone. CalculateIndex probably only searches the message and has no effect of its own, so a valid coordinate should not notice that the call is skipped.

The guard before the region test stays as it is. It runs that test only while no AirepLatitudeInvalid error exists in the result, and its comment claims a guarantee of four characters. That guarantee becomes stronger, four ASCII digits, and it is exactly what the full conversion needs, so the comment should say so. The header comment also lists the parts of the format check and has to mention digits, or it would describe the rule incompletely.

Callers can see a difference only for malformed coordinates. Where an exception escaped before, there is now an invalid-coordinate error and the remaining checks go on. Where a sign or space was tolerated, there is now an error of the same kind, and because of the guard it takes the place of any region error the value might have drawn. For coordinates made only of digits, the length, degree and minute comparisons give the same answers: "5630" still passes, while "9000" and "5960" still fail. The parsing step before this probably filters many odd characters already, but that should be checked rather than relied on.

Tests should pin down both the new refusals and the old boundaries. For latitude I would use "56A0" and "56-5", expecting one AirepLatitudeInvalid each and no exception, and combine one of them with a bad longitude to prove that both get reported. For longitude, "+9250" and " 9250" should give AirepLongitudeInvalid, while "09250" gives no format error and "18000" and "09260" still fail. A value of the right length written in non-ASCII digits deserves a case too, since it is the one that would expose a switch to char.IsDigit.

@@ -1,6 +1,7 @@
 /*
  * Validates the decoded position and adds errors without stopping. Latitude and longitude each get
- * a format check: exact length, degrees below a maximum, and minutes below 60. Only after that
+ * a format check: exact length, ASCII digits only, degrees below a maximum, and minutes below 60.
+ * Letters, signs and spaces fail it just as a wrong length does. Only after that
  * passes does each get a check that the whole value lies within the FirKrsk bounds. The letters
  * between the two numbers must equal "E".
  */
@@ -15,16 +16,16 @@
     public static class LocationRules
     {
         private const int MaxMinutes = 60;
+        /// <summary>
+        /// Minutes are the last two characters of both coordinates, right after the degrees.
+        /// </summary>
+        private const int MinutesLength = 2;
         private const string EChar = "E";
 
         /// <summary>
         /// Latitude is DDMM: characters 0–1 are degrees and 2–3 are minutes.
         /// </summary>
-        private const int LatitudeCorrectLength = 4;
-        private const int LatitudeDegreesStartIndex = 0;
         private const int LatitudeDegreesLength = 2;
-        private const int LatitudeMinutesStartIndex = 2;
-        private const int LatitudeMinutesLength = 2;
         private const int LatitudeDegreesMax = 90;
         /// <summary>
         /// These are inclusive bounds on the whole DDMM value read as one integer.
@@ -36,11 +37,7 @@
         /// Longitude is DDDMM: characters 0–2 are degrees and 3–4 are minutes, and a leading zero
         /// stays, as in "09250".
         /// </summary>
-        private const int LongitudeCorrectLength = 5;
-        private const int LongitudeDegreesStartIndex = 0;
         private const int LongitudeDegreesLength = 3;
-        private const int LongitudeMinutesStartIndex = 3;
-        private const int LongitudeMinutesLength = 2;
         private const int LongitudeDegreesMax = 180;
         /// <summary>
         /// These are inclusive bounds on the whole DDDMM value, so "09250" parses to 9250 and
@@ -57,7 +54,7 @@
 
             // The region test parses the whole latitude. It runs only while no
             // AirepLatitudeInvalid error exists anywhere in the result, which also guarantees
-            // four characters.
+            // four ASCII digits, so converting the whole value cannot throw.
             if (result.Errors.Count(u => u.Code == ErrorCode.AirepLatitudeInvalid) == 0)
             {
                 KrskFirLatitudeRule(result, groupString);
@@ -81,23 +78,13 @@
         {
             var latitude = result.LocationModel.Latitude;
 
-            // Computed before the length test so that both error paths share it.
-            var errorIndex = result.RawMessage.CalculateIndex(groupString, latitude);
-
-            if (latitude.Length != LatitudeCorrectLength)
+            // For example, "5630" (56, 30) passes, while "9000", "5960" and "56A0" fail.
+            if (HasValidFormat(latitude, LatitudeDegreesLength, LatitudeDegreesMax))
             {
-                result.Errors.Add(new ErrorInfo(latitude, errorIndex, ErrorCode.AirepLatitudeInvalid));
                 return;
             }
 
-            var degrees = int.Parse(latitude.Substring(LatitudeDegreesStartIndex, LatitudeDegreesLength));
-            var minutes = int.Parse(latitude.Substring(LatitudeMinutesStartIndex, LatitudeMinutesLength));
-
-            // Both limits are strict: "5630" (56, 30) passes, while "9000" and "5960" fail.
-            if (degrees < LatitudeDegreesMax && minutes < MaxMinutes)
-            {
-                return;
-            }
+            var errorIndex = result.RawMessage.CalculateIndex(groupString, latitude);
 
             result.Errors.Add(new ErrorInfo(latitude, errorIndex, ErrorCode.AirepLatitudeInvalid));
         }
@@ -123,22 +110,13 @@
         {
             var longitude = result.LocationModel.Longitude;
 
-            var errorIndex = result.RawMessage.CalculateIndex(groupString, longitude);
-
-            if (longitude.Length != LongitudeCorrectLength)
+            // For example, "09250" (92, 50) passes, while "18000", "09260" and "+9250" fail.
+            if (HasValidFormat(longitude, LongitudeDegreesLength, LongitudeDegreesMax))
             {
-                result.Errors.Add(new ErrorInfo(longitude, errorIndex, ErrorCode.AirepLongitudeInvalid));
                 return;
             }
 
-            var degrees = int.Parse(longitude.Substring(LongitudeDegreesStartIndex, LongitudeDegreesLength));
-            var minutes = int.Parse(longitude.Substring(LongitudeMinutesStartIndex, LongitudeMinutesLength));
-
-            // For example, "09250" (92, 50) passes, while "18000" and "09260" fail.
-            if (degrees < LongitudeDegreesMax && minutes < MaxMinutes)
-            {
-                return;
-            }
+            var errorIndex = result.RawMessage.CalculateIndex(groupString, longitude);
 
             result.Errors.Add(new ErrorInfo(longitude, errorIndex, ErrorCode.AirepLongitudeInvalid));
         }
@@ -159,5 +137,38 @@
 
             result.Errors.Add(new ErrorInfo(longitude, errorIndex, ErrorCode.AirepLongitudeKrskFirInvalid));
         }
+
+        /// <summary>
+        /// Checks the form of a coordinate written as degrees followed directly by minutes. Both
+        /// limits are strict, so a value equal to its limit fails.
+        /// </summary>
+        private static bool HasValidFormat(string coordinate, int degreesLength, int degreesMax)
+        {
+            if (coordinate.Length != degreesLength + MinutesLength)
+            {
+                return false;
+            }
+
+            // int.Parse throws on letters but accepts signs and spaces, so every character is
+            // checked before any part is converted.
+            if (!coordinate.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            var degrees = int.Parse(coordinate.Substring(0, degreesLength));
+            var minutes = int.Parse(coordinate.Substring(degreesLength, MinutesLength));
+
+            return degrees < degreesMax && minutes < MaxMinutes;
+        }
+
+        /// <summary>
+        /// The range is spelled out because char.IsDigit also accepts digits of other scripts,
+        /// which int.Parse rejects.
+        /// </summary>
+        private static bool IsAsciiDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
